Each system role carries a readable label, but an account can hold several roles at once, and a combined value has no label of its own. Anything that shows an account's roles must take the value apart itself or fall back on identifiers. We want one readable text for any role value, naming every role it holds, hiding no bit it does not recognise, and leaving stored numbers and labels as they are.

The readable names of the system roles sit in Description attributes, one on each member: WebAdmin carries "Web Administration" and Monitoring carries "Monitoring". An attribute belongs to a field, so the usual reflection lookup, which goes from value to name to field, works only for a value that is exactly one member. The members are bits, and I know that the system user tests its Roles with HasFlag, so combined values are normal. For those there is no field to find, and so no label.

Take WebAdmin | Monitoring, which is 4 + 8 = 12. Today its name comes out as "WebAdmin, Monitoring", no field has that name, and the lookup ends with nothing. With the new ToRoleLabels method the same value gives "Web Administration, Monitoring". A single role such as WebAdmin gives just "Web Administration", the text its attribute already holds.

I could declare extra members for common combinations and give each a Description. That would need one member per combination, would change what ToString returns for those values, and would put more entries in front of any code that enumerates the roles. An extension method beside the enum avoids all this: the members, their numbers and their attributes stay untouched, and a role added later is picked up as soon as it has its attribute. I keep the method specific to this type and give it a distinctive name, because a broad GetDescription could compete with a general helper that probably exists somewhere in the program.

Two values need care. None is zero, so HasFlag(None) is true for everything; without a check, None's label would turn up in every list. The method therefore answers for None on its own and skips it in the loop. The other case is a bit that no member claims, perhaps from a stored value written by a different release. Monitoring at 8 is the last member, so 28 holds WebAdmin, Monitoring and a stray 16. Dropping the 16 silently would make the account look more ordinary than it is, so the remainder goes at the end as a number: "Web Administration, Monitoring, 16". A member without a Description falls back to its identifier, so a forgotten attribute does not cause an exception.

Enum.GetValues returns the members in ascending order of value for these small positive numbers, so the text has a stable order whichever way the roles were combined. The list of labels needs System.Collections.Generic, which joins the using at the top, and the header comment should mention the helper, since the file then holds more than enums. Tests should pin down None alone, one single role, 12 with its two labels in order and without None's label, and 28 with the trailing 16. No existing caller has to change; screens that want the text can adopt it when it suits them.

@@ -5,11 +5,12 @@
  * always its position. AttributeType, BookmarkSource and AlfaGuiMode start above 0, so the default
  * value 0 names none of their members. The [Flags] types combine bits with |, and the Description
  * attributes on AlfaSystemRoles hold readable names that System.ComponentModel reflection can
- * return.
+ * return. AlfaSystemRolesLabels joins those names for a value that combines several roles.
  */
 namespace AlfaCore
 {
     using System;
+    using System.Collections.Generic;
 
     public enum AQLExecutionType
     {
@@ -259,6 +260,46 @@
         Monitoring = 8
     }
 
+    /// <summary>
+    /// Turns a combined AlfaSystemRoles value into readable text, using the Description labels.
+    /// </summary>
+    public static class AlfaSystemRolesLabels
+    {
+        /// <summary>
+        /// Returns the labels of all roles set, in ascending bit order and separated by ", ". None
+        /// is named only when no bit is set. Bits without a member are appended as one number.
+        /// </summary>
+        public static string ToRoleLabels(this AlfaSystemRoles roles)
+        {
+            if (roles == AlfaSystemRoles.None)
+                return LabelOf(roles);
+
+            var labels = new List<string>();
+            AlfaSystemRoles rest = roles;
+            foreach (AlfaSystemRoles role in Enum.GetValues(typeof(AlfaSystemRoles)))
+            {
+                // HasFlag(None) is true for any value, so None has to be skipped here.
+                if (role == AlfaSystemRoles.None || !roles.HasFlag(role))
+                    continue;
+                labels.Add(LabelOf(role));
+                rest &= ~role;
+            }
+            if (rest != AlfaSystemRoles.None)
+                labels.Add(((int)rest).ToString());
+            return string.Join(", ", labels);
+        }
+
+        private static string LabelOf(AlfaSystemRoles role)
+        {
+            var field = typeof(AlfaSystemRoles).GetField(role.ToString());
+            return field is not null
+                && System.Attribute.GetCustomAttribute(field, typeof(System.ComponentModel.DescriptionAttribute))
+                    is System.ComponentModel.DescriptionAttribute label
+                ? label.Description
+                : role.ToString();
+        }
+    }
+
     public enum AlfaUserAccounts
     {
         Standard,
